When a PIN lookup or a kiosk device lookup fails, the caller gets the same empty result whether the service refused the request or never gave a usable answer. The service's own error text is dropped. Saving a kiosk device is worse: the reply is ignored, so a save that failed looks just like one that worked. Callers need a way to ask, after any of the three calls, whether it succeeded, was refused (and with what message) or got no usable answer, so that users can be told something accurate. Existing return values, log entries and exceptions must stay as they are.

The three public methods tell their callers very little about how a request ended. GetServiceByPinCode returns an empty string for failure, and the comment beside that return says it covers both error replies and exceptions. GetServiceByKioskDevice does the equivalent with a freshly constructed DevicePinData, and its comment tells callers to inspect the fields to notice. SaveKioskDevice returns void, puts the reply in responseJson and does nothing with it.

The cause in the lookups is that the code already knows the answer and throws it away. The else branch is reached because the reply carries an errorMessage, yet what gets logged is a fixed "JSON ERROR" text and what gets returned is empty. The one piece of text that could explain the refusal never leaves the method. A person who mistypes a PIN and a person whose device is offline end up with the same empty string.

I want the information to sit beside the existing results rather than replace them. The class implements IPinManagementService, so changing the return type of SaveKioskDevice from void to something richer would probably stop it satisfying that interface, and changing the lookups would break whoever consumes a string or a DevicePinData today. Throwing on failure is out for the same reason: code that now tests for an empty string would start seeing exceptions.

So the instance remembers how its latest call ended. LastOutcome is a small enum, PinManagementOutcome, with None, Succeeded, Rejected and Failed, and LastErrorMessage holds the service's text when the outcome is Rejected and an empty string otherwise. Rejected means the service answered and said no; Failed means nothing usable came back. Those are the two cases a screen would want to word differently, and I see no reason to split them further until someone needs it.

State on the instance is only acceptable if the lifetime is sensible. App.PinManagementService() returns a new PinManagementService each time, so one caller does not overwrite another's outcome. The other side of this is that a caller who wants the outcome has to keep the instance in a variable instead of chaining the lookup straight onto that method, as the PIN page does today. That chained call still compiles and gets the same string. Two overlapping calls on one instance would share the properties, and the comment on LastOutcome says it describes the most recent call only.

Each method begins by calling ResetOutcome, which clears the message and sets Failed. Starting from the pessimistic value means the exception paths need no handling of their own: whatever throws, in whichever step before Succeeded or Rejected is set, the outcome already says Failed. It also stops an old Succeeded or an old message from surviving into the next call. In the asynchronous PIN lookup the reset sits ahead of the try, so it runs before anything is awaited, and an unfinished lookup reads as Failed, which the enum comment states.

In the lookups the order of the success branch matters. The server value is read into a local first, and only then does LastOutcome become Succeeded. If the reply has no errorMessage value but also has no usable data, reading data.server throws before the assignment, and the outcome stays Failed. The kiosk lookup follows the same rule by setting Succeeded after the last property, KioskId, has been copied.

In the error branches I record the message and the Rejected outcome before writing the log entry. The message goes through Convert.ToString with a cast to object, because obj is dynamic and nothing guarantees that errorMessage is a string. A plain string cast could throw on a number or a nested object and divert a refusal that is handled cleanly today into the exception path, with a different log line. The log texts themselves are unchanged.

Take a PIN lookup answered with {"errorMessage":"Unknown PIN","data":null}. At present the caller gets "" and the log gets "[80][PinManagement] JSON ERROR"; the words "Unknown PIN" are lost. With the new behaviour the caller still gets "" and the log gets the same line, but LastOutcome is Rejected and LastErrorMessage is "Unknown PIN". If the reply is instead a piece of HTML that cannot be parsed, the result is again "", LastOutcome is Failed and LastErrorMessage is empty.

Saving needs more thought, because there is no existing check to attach to. RestSharp's Execute normally reports a transport failure in the response object and does not throw, so ignoring responseJson hides even an unreachable service. I count a save as Succeeded when the transfer completed, the status code is from 200 up to but not including 300, and the body has no errorMessage. A body with an errorMessage is Rejected whatever its status code, since the service has clearly answered. Anything else stays Failed.

For example, a save answered with status 500 and an empty body returns quietly today, exactly as one answered with 200 does. Afterwards both still return quietly, but the first leaves LastOutcome at Failed and the second at Succeeded. A 400 with {"errorMessage":"Kiosk in use"} gives Rejected with that text.

I assume the save reply uses the same errorMessage field as the lookups; that is probably so but should be checked against the service. The reading is therefore forgiving. ReadErrorMessage uses SimpleJson's TryDeserializeObject and returns null when the body is empty, is not valid JSON, is not a JSON object or lacks the field. I do not reuse the dynamic indexing from the lookups, because there is no try/catch here to absorb a failed index, and a save that returns normally now must not start throwing because its body happens to be blank. Genuine exceptions still reach the caller, and by then the outcome already reads Failed.

I leave IPinManagementService alone. The factory in App returns the concrete class, so the new properties are reachable there without forcing other implementations, if there are any, to grow. Code that holds only the interface would not see them; whether to extend the contract can be decided once such a caller wants the outcome. The request bodies and addresses do not change either, so the service sees nothing new.

Tests should run against a small local HTTP listener and pin the outcome next to the old result: a refused lookup gives an empty result, Rejected and the exact message; an unparsable body gives an empty result and Failed; a good reply gives its values and Succeeded. For saving, they should cover 200 with an empty body, 500 with an empty body, an errorMessage under a 200, and a closed port. One more test should make a refused call followed by a good one on the same instance and check that LastErrorMessage is empty again.

@@ -18,6 +18,21 @@
 
 namespace CALTANOR.Services
 {
+    /// <summary>
+    /// How the most recent call on a PinManagementService ended.
+    /// </summary>
+    public enum PinManagementOutcome
+    {
+        /// <summary>No call has been made yet.</summary>
+        None,
+        /// <summary>The service accepted the request.</summary>
+        Succeeded,
+        /// <summary>The service answered with an errorMessage.</summary>
+        Rejected,
+        /// <summary>No usable answer came back, or the call has not finished.</summary>
+        Failed
+    }
+
     public class PinManagementService : IPinManagementService
     {
 
@@ -29,12 +44,25 @@
         /// both lookups to write failures to the database at App.defaulDbPath.
         /// </summary>
         private ILogService logService = DependencyService.Get<ILogService>();
+
+        /// <summary>
+        /// Describes the most recent call on this instance only, so keep the instance in order to
+        /// read it after a call.
+        /// </summary>
+        public PinManagementOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The errorMessage sent by the service when LastOutcome is Rejected, otherwise empty.
+        /// </summary>
+        public string LastErrorMessage { get; private set; } = string.Empty;
+
         public PinManagementService()
         {
         }
 
         public async Task<string> GetServiceByPinCode(string pin)
         {
+            ResetOutcome();
 
             try
             {
@@ -52,12 +80,17 @@
                 // string is taken from data.server.
                 if (obj["errorMessage"] == null)
                 {
-                    return (string)obj["data"]["server"];
+                    string server = (string)obj["data"]["server"];
+                    LastOutcome = PinManagementOutcome.Succeeded;
+                    return server;
                 }
                 else
                 {
+                    LastErrorMessage = Convert.ToString((object)obj["errorMessage"]);
+                    LastOutcome = PinManagementOutcome.Rejected;
                     logService.SaveLog(App.defaulDbPath, "[80][PinManagement] JSON ERROR");
-                    // An empty string is the failure signal for both error replies and exceptions.
+                    // An empty string is the failure signal for both error replies and exceptions;
+                    // LastOutcome tells the two apart.
                     return "";
                 }
             }
@@ -71,6 +104,7 @@
 
         public DevicePinData GetServiceByKioskDevice (string DeviceId)
         {
+            ResetOutcome();
             try
             {
                 
@@ -96,13 +130,16 @@
                     retVal.ServerUrl = (string)obj["data"]["serverUrl"];
                     retVal.PinCode = (string)obj["data"]["pinCode"];
                     retVal.KioskId = (string)obj["data"]["kioskId"];
+                    LastOutcome = PinManagementOutcome.Succeeded;
                     return retVal;
                 }
                 else
                 {
+                    LastErrorMessage = Convert.ToString((object)obj["errorMessage"]);
+                    LastOutcome = PinManagementOutcome.Rejected;
                     logService.SaveLog(App.defaulDbPath, "[81][PinManagement] JSON ERROR - get data ");
                     // Failures return a freshly constructed DevicePinData rather than null, so
-                    // callers must inspect its fields to detect failure.
+                    // callers must inspect its fields or LastOutcome to detect failure.
                     return new DevicePinData();
                 }
             }
@@ -115,10 +152,12 @@
         }
         /// <summary>
         /// Sends the device, kiosk and PIN fields as a JSON POST body. Unlike the two lookups, this
-        /// method has no try/catch.
+        /// method has no try/catch, so exceptions reach the caller. A save that fails without an
+        /// exception is only visible in LastOutcome.
         /// </summary>
         public void SaveKioskDevice(DevicePinData devicePinData)
         {
+            ResetOutcome();
 
             var _serviceBaseUrlPM = PreferencesHelper<string>.GetAsync("API_PM", string.Empty).Result;
             var client = new RestClient(_serviceBaseUrlPM);
@@ -132,6 +171,45 @@
                 PinCode = devicePinData.PinCode
             });
             var responseJson = client.Execute(request);
+
+            string errorMessage = ReadErrorMessage(responseJson.Content);
+            if (errorMessage != null)
+            {
+                LastErrorMessage = errorMessage;
+                LastOutcome = PinManagementOutcome.Rejected;
+            }
+            else if (responseJson.ResponseStatus == ResponseStatus.Completed
+                && (int)responseJson.StatusCode >= 200 && (int)responseJson.StatusCode < 300)
+            {
+                LastOutcome = PinManagementOutcome.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Returns the errorMessage of a reply, or null when the body is empty, is not a JSON
+        /// object or has no such value.
+        /// </summary>
+        private static string ReadErrorMessage(string content)
+        {
+            object reply;
+            object errorMessage = null;
+            if (RestSharp.SimpleJson.TryDeserializeObject(content, out reply))
+            {
+                JsonObject fields = reply as JsonObject;
+                if (fields != null)
+                {
+                    fields.TryGetValue("errorMessage", out errorMessage);
+                }
+            }
+
+            return errorMessage == null ? null : errorMessage.ToString();
+        }
+
+        private void ResetOutcome()
+        {
+            // A call counts as failed until its reply shows otherwise, which covers exceptions.
+            LastErrorMessage = string.Empty;
+            LastOutcome = PinManagementOutcome.Failed;
         }
     }
 }
